A font's glyph coverage can only be asked about one char at a time. Code that wants to rate a font for the character column, for example to tell the user how many chars it can draw, whether it covers a block such as Latin-1 or Cyrillic, or which chars of a sample text would come out as '.', has to call HasGlyphFor in its own loop and repeat DisplayChar's rules.

The class should answer these coverage questions itself, from the same table and under the same rules that DisplayChar already uses. Existing per-char results must not change.

Today the class loads a bit table once in the constructor through FileSLink.LoadFontGlyphData. It then exposes three per-char queries: HasGlyphFor, DisplayChar and TypeDisplayChar. HasGlyphFor shifts the char code right by three to find the byte and masks the low three bits to find the bit. Any code whose byte lies past the end of m_MappedCharsBitmap counts as unmapped. That is all the class tells a caller about the font's coverage.

The gap is that all coverage knowledge stays inside the table. Suppose a caller wants to compare two fonts for the character column, or warn that a chosen font lacks most of a script. It has to walk up to 65536 codes through HasGlyphFor. To predict what DisplayChar will print, it also has to copy DisplayChar's rule that space separators show as ' ' without consulting the table. That copied rule would drift if DisplayChar ever changed. Coverage belongs next to the table, so I add the queries here.

I want four answers. The first is how many chars the font maps at all. The second is how many chars in an inclusive range such as 'A' to 'Z' or U+0400 to U+04FF it maps. The third is which chars of a given text would be shown as '.' by DisplayChar. The fourth is a yes/no form of the third. They become MappedCharCount, CountGlyphsInRange, MissingGlyphs and HasGlyphsFor. The header comment gets a sentence naming them, because it currently describes the class as only the per-char queries.

For the total count I count the set bits once in the constructor, right after the load succeeds. The table never changes afterwards, and the instance cannot exist without it because a failed load throws. So an int field filled there is always valid, and the property just returns it. Counting on every call would walk the whole table each time for no gain. I clear the lowest set bit in a loop until the byte is zero. That stays within the framework this file already targets and needs no new import.

One edge case matters for the count. HasGlyphFor takes a char, so the highest code it can ask about is 0xFFFF, which falls in byte 8191. If the table is ever longer than 0x2000 bytes, any bits past that point can never be reached through HasGlyphFor. Counting them would make MappedCharCount disagree with HasGlyphFor. So the count covers only the first Math.Min(Length, 0x2000) bytes. A shorter table simply gets counted to its end, which matches HasGlyphFor treating codes past the end as unmapped.

CountGlyphsInRange takes two chars and counts inclusively by calling HasGlyphFor for each code. I keep the loop variable an int, not a char. With a char variable and LastChar equal to '\uFFFF', the loop condition would always be true and the loop would never end. With an int it ends after 0xFFFF. If FirstChar is greater than LastChar, the loop body never runs and the result is 0. That is the natural answer for an empty range and needs no special case. Reusing HasGlyphFor rather than reading the bytes directly keeps the out-of-table rule in one place.

MissingGlyphs follows DisplayChar, not TypeDisplayChar. DisplayChar is the font-only rule: space separators become ' ' and anything else without a glyph becomes '.'. TypeDisplayChar adds a category filter that has nothing to do with the font. If I used it, a combining mark the font draws perfectly well would be reported as missing. So the new method skips SpaceSeparator chars and reports a char exactly when HasGlyphFor is false. That is exactly the set of chars for which DisplayChar returns '.'.

It returns a List<char> in order of first appearance, with each char listed once, using a HashSet<char> to remember what it has already added. A sample text that repeats an unmapped char many times should not produce a long list of that same char. Lone or paired surrogates are handled char by char, just as DisplayChar handles them. A surrogate half the table lacks is therefore listed, and that matches the '.' the user would see. HasGlyphsFor is just an empty check on that list, so the two can never disagree. I add no null handling. A null text throws as any string walk would, and I am not adding a guard that the file's style does not use elsewhere.

As an example, take a font whose table maps every char from U+0020 to U+00FF and nothing else. Today a caller gets only per-char answers: HasGlyphFor('A') is true, and HasGlyphFor('\u4E2D') is false. After the change, CountGlyphsInRange('A', 'Z') gives 26 and CountGlyphsInRange('\u0400', '\u04FF') gives 0. MissingGlyphs("a\u00A0\u4E2D\u4E2D") gives a one-element list holding '\u4E2D': 'a' is mapped, the no-break space is a space separator, and the repeated ideograph is listed once. HasGlyphsFor on that same text is false. MappedCharCount for this table is 224.

Nothing existing changes behaviour. HasGlyphFor, DisplayChar and TypeDisplayChar keep their bodies. The constructor still throws the same exception text on a failed load, before any counting happens. m_DisplayableTypes is still built after the load, in the same order. FontName is untouched. The new field sits beside the existing ones and is set only in the constructor.

A test should cover several cases. A table shorter than 8192 bytes should give a count equal to the number of set bits it holds, and HasGlyphFor should still report false past its end. A table longer than 8192 bytes with bits set beyond byte 8191 should not raise the count. CountGlyphsInRange('\0', '\uFFFF') should equal MappedCharCount, and it should terminate. A reversed range should give 0. MissingGlyphs should skip every SpaceSeparator, keep order of first appearance and drop duplicates. For every char it returns, DisplayChar should give '.', and for every other char in the text, DisplayChar should not give '.'.

I leave aside enumerating the mapped ranges. A caller can get that from CountGlyphsInRange over blocks, or from HasGlyphFor. It would also add a result type the rest of the program does not yet need.

@@ -4,6 +4,8 @@
  * instance of the font, and HasGlyphFor reads that table. DisplayChar and TypeDisplayChar build on
  * it, turning space separators into ' ' and chars without a glyph into '.'. TypeDisplayChar first
  * turns into '.' any char whose Unicode category is missing from the set the constructor builds.
+ * MappedCharCount, CountGlyphsInRange, HasGlyphsFor and MissingGlyphs report the font's coverage
+ * from the same table, under the same rules as HasGlyphFor and DisplayChar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             if (!FileSLink.LoadFontGlyphData(tmpHFont, out m_MappedCharsBitmap))
             {
                 throw new Exception("Error loading font character glyph mapping");
+            }
+
+            // Count the mapped chars once. Only the first 0x2000 bytes can be reached from a
+            // char (codes up to 0xFFFF), so bits past them are not counted.
+            m_MappedCharCount = 0;
+            int CountBytes = Math.Min(m_MappedCharsBitmap.Length, 0x2000);
+            for (int ByteIndex = 0; ByteIndex < CountBytes; ByteIndex++)
+            {
+                int Bits = m_MappedCharsBitmap[ByteIndex];
+                while (Bits != 0)
+                {
+                    Bits &= Bits - 1;
+                    m_MappedCharCount++;
+                }
             }
 			
             // Categories such as NonSpacingMark, SpacingCombiningMark, Format, Surrogate,
@@ -61,6 +77,14 @@
             }
         }
 
+        public int MappedCharCount
+        {
+            get
+            {
+                return m_MappedCharCount;
+            }
+        }
+
         public bool HasGlyphFor(char CheckChar)
         {
             uint CheckCode = CheckChar;
@@ -77,6 +101,19 @@
                 return (m_MappedCharsBitmap[ByteIndex] & BitMask) != 0;
         }
 
+        public int CountGlyphsInRange(char FirstChar, char LastChar)
+        {
+            // Both ends are inclusive and a reversed range holds no chars. The loop runs on an
+            // int so that a range ending at '\uFFFF' still terminates.
+            int Count = 0;
+            for (int Code = FirstChar; Code <= LastChar; Code++)
+            {
+                if (HasGlyphFor((char)Code))
+                    Count++;
+            }
+            return Count;
+        }
+
         public char DisplayChar(char CheckChar)
         {
             UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(CheckChar);
@@ -87,6 +124,27 @@
             if (!HasGlyphFor(CheckChar))
                 return '.';
             return CheckChar;
+        }
+
+        public List<char> MissingGlyphs(string Text)
+        {
+            // Lists exactly the chars DisplayChar would show as '.', each once, in order of first
+            // appearance. Space separators are never missing, as DisplayChar shows them as ' '.
+            List<char> Missing = new List<char>();
+            HashSet<char> Seen = new HashSet<char>();
+            foreach (char CheckChar in Text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(CheckChar) == UnicodeCategory.SpaceSeparator)
+                    continue;
+                if (!HasGlyphFor(CheckChar) && Seen.Add(CheckChar))
+                    Missing.Add(CheckChar);
+            }
+            return Missing;
+        }
+
+        public bool HasGlyphsFor(string Text)
+        {
+            return MissingGlyphs(Text).Count == 0;
         }
 
         public char TypeDisplayChar(char CheckChar)
@@ -106,5 +164,6 @@
         byte[] m_MappedCharsBitmap;
         HashSet<UnicodeCategory> m_DisplayableTypes = new HashSet<UnicodeCategory>();
         string m_FontName;
+        int m_MappedCharCount;
     }
 }
